Several lifecycle tests pass even when the behaviour they describe is broken. The start, tick and stop test never shows where the part with the throwing stop falls in the reverse order, and it cannot tell which call did which work. The failed-start test has the same blind spot and ignores anything reported as a stop failure. The object test never establishes that the holder and material were alive before they are expected to be gone. Make these tests fail when the lifecycle goes wrong, keeping everything they already check, because a false pass hides leaks at shutdown.

These three tests state the right expectations, but their checks are looser than their names and comments. In the first one, `seen` collects entries from every call and is compared once near the end. That proves a total order of entries, not which call produced them. The part named b makes it worse: its stop only throws, so its sole trace is "b: boom" in `failures`, a separate list with no position relative to c and a.

Two faulty behaviours show the gap. Suppose Stop runs b first, then c, then a. Today `seen` ends with "stop c", "stop a" and `failures` holds "b: boom", so the test passes although the order is not the reverse of the start order. If b writes "stop b" before throwing, the same fault gives "stop b", "stop c", "stop a", which does not match the expected "stop c", "stop b", "stop a", and the test fails.

The second fault is subtler. Suppose Stop reports b's exception and then gives up, and the second Stop call carries on with a. The combined log is still "start a", "start b", "start c", "tick a", "tick c", "stop c", "stop a", with one failure, so the present comparison accepts it. Looking at the log straight after the first Stop exposes it: only "stop c" and "stop b" are there, and "stop a" is missing. A plug-in that calls Stop once would leave a running, which is exactly what a throwing part must not cause.

So I check `seen` after each phase and clear it before the next. The alternative is to keep one growing list and compare a longer prefix each time, but that repeats the start entries in every expectation and makes the point of each check harder to see. Clearing keeps each expected list down to the work of the call just made. The quiet period after Stop then becomes a plain `Assert.Empty(seen)`, and I compare `failures` both before and after it, so a second report of b cannot slip in. The phases together still cover every entry the single comparison demands.

The failed-start test has the same weakness. Its expected "start a", "stop b", "stop a" would also come out if Start undid its own work before rethrowing and the later Stop did nothing. The comment there says that Stop runs b and then a, so the test should hold Stop to that. Checking for just "start a" after the failed Start and the Tick separates the two cases; it also still catches a tick from a or a start from c. After clearing, Stop alone has to produce "stop b", "stop a".

That test also throws information away. Its callback is `(_, _) => { }`, so a failure wrongly reported while stopping b or a leaves no sign. None of the stop actions there throws, so I record reports the same way as in the first test and expect none. This assumes the callback is for stop failures only and Start does not also report through it, which is probably so but should be confirmed when the tests are run. I also compare the exception's message with "no": b's start writes nothing to `seen`, so the type alone does not prove that the exception came from b. If Start wraps what it catches, that check would need another look, though I expect it lets the exception through.

The object test has a different kind of empty pass. `Assert.Same` accepts two plain nulls, so if Holder destroyed the stale object and returned null without making a new one, `GameObject.Find` would also give null and the comparison would succeed. After DestroyAll, `holder == null` would then be true for the wrong reason. Likewise a material already destroyed in the first step satisfies `material == null` later without DestroyAll doing anything.

Asserting that the holder, the material and the loose object are all alive before DestroyAll turns the later checks into real before-and-after pairs. With a null holder, the first of these fails at once. I use the `== null` comparison rather than `Assert.NotNull`, because a destroyed Unity object compares equal to null while its reference is still set, and the surrounding checks already rely on that operator. I also look up "Lightless.Test" once more after DestroyAll, since a second object left under that name would not show in the `holder` variable.

All of this stays within the three existing tests. Splitting them into many small ones would repeat the same part setup for each phase, and the sequence of calls is itself what is being tested. The comments need to follow: the remark about b having no tick belongs beside the tick check, and the one about b's stop has to say why it writes an entry before throwing.

@@ -20,25 +20,41 @@
         var seen = new List<string>();
         var failures = new List<string>();
         // The callback gets the part's name and the exception, so b's throwing stop is recorded as
-        // "b: boom" and does not escape Stop.
+        // "b: boom" and does not escape Stop. b notes its stop before it throws, so that its place
+        // between c and a is checked too.
         var parts = new Subsystems((part, exception) => failures.Add(part + ": " + exception.Message))
             .Add("a", () => seen.Add("start a"), () => seen.Add("tick a"), () => seen.Add("stop a"))
-            .Add("b", () => seen.Add("start b"), null, () => throw new InvalidOperationException("boom"))
+            .Add("b", () => seen.Add("start b"), null, () =>
+            {
+                seen.Add("stop b");
+                throw new InvalidOperationException("boom");
+            })
             .Add("c", () => seen.Add("start c"), () => seen.Add("tick c"), () => seen.Add("stop c"));
 
         // A Tick before Start must run nothing.
         parts.Tick();
         Assert.Empty(seen);
 
+        // Each phase is checked on its own, so that work done by the wrong call is noticed.
         parts.Start();
+        Assert.Equal(["start a", "start b", "start c"], seen);
+
+        // b has no tick and is skipped.
+        seen.Clear();
+        parts.Tick();
+        Assert.Equal(["tick a", "tick c"], seen);
+
+        // One Stop must get past b's failure and reach a.
+        seen.Clear();
+        parts.Stop();
+        Assert.Equal(["stop c", "stop b", "stop a"], seen);
+        Assert.Equal(["b: boom"], failures);
+
+        // A Tick and a second Stop after Stop add nothing.
+        seen.Clear();
         parts.Tick();
         parts.Stop();
-        // A Tick and a second Stop after Stop add nothing. b has no tick and is skipped in the
-        // ticks above.
-        parts.Tick();
-        parts.Stop();
-
-        Assert.Equal(["start a", "start b", "start c", "tick a", "tick c", "stop c", "stop a"], seen);
+        Assert.Empty(seen);
         Assert.Equal(["b: boom"], failures);
     }
 
@@ -46,18 +62,25 @@
     public void AStartThatThrowsLeavesTheRestUnstartedAndStopBringsDownWhatStarted()
     {
         var seen = new List<string>();
-        var parts = new Subsystems((_, _) => { })
+        var failures = new List<string>();
+        var parts = new Subsystems((part, exception) => failures.Add(part + ": " + exception.Message))
             .Add("a", () => seen.Add("start a"), () => seen.Add("tick a"), () => seen.Add("stop a"))
             .Add("b", () => throw new InvalidOperationException("no"), null, () => seen.Add("stop b"))
             .Add("c", () => seen.Add("start c"), null, () => seen.Add("stop c"));
 
         // b's start throws, so c never starts and the following Tick runs nothing, not even a.
-        Assert.Throws<InvalidOperationException>(parts.Start);
+        var thrown = Assert.Throws<InvalidOperationException>(parts.Start);
+        Assert.Equal("no", thrown.Message);
         parts.Tick();
-        parts.Stop();
+        // Nothing is stopped yet either: that is left to Stop.
+        Assert.Equal(["start a"], seen);
 
         // Stop runs b, whose start failed, and then a, newest first. c is never stopped.
-        Assert.Equal(["start a", "stop b", "stop a"], seen);
+        seen.Clear();
+        parts.Stop();
+        Assert.Equal(["stop b", "stop a"], seen);
+        // No stop threw, so there is nothing to report.
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -73,12 +96,19 @@
         Engine.Step();
 
         Assert.True(stale == null);
+        // Assert.Same accepts two nulls, and the checks after DestroyAll mean something only if
+        // the objects are alive here.
+        Assert.False(holder == null);
         Assert.Same(holder, GameObject.Find("Lightless.Test"));
+        Assert.False(material == null);
+        Assert.False(loose == null);
 
         owned.DestroyAll();
         Engine.Step();
 
         Assert.True(holder == null);
+        // No second object may be left under the holder's name.
+        Assert.True(GameObject.Find("Lightless.Test") == null);
         Assert.True(material == null);
         // DestroyAll reaches only what Holder and Track recorded.
         Assert.False(loose == null);
